Handlers for node mouse events get three unrelated argument types for clicks, movement and the wheel. All they share is the node, so code that wants to treat mouse input alike must test for each type and dig into a differently typed WPF object just to find where the pointer is or to mark the input handled. Make those two things available the same way for all three kinds of event, including the position within the node. Also let handlers read the button, click count and wheel delta directly from the click and wheel arguments. Existing handlers must keep working unchanged.

The three argument classes for node mouse input, OrgChartNodeClickEventArgs, OrgChartNodeMouseEventArgs and OrgChartNodeMouseWheelEventArgs, each derive straight from OrgChartNodeEventArgs and pass it only the node. Each then declares its own property called MouseEventArgs, typed as MouseButtonEventArgs, MouseEventArgs and MouseWheelEventArgs respectively. The name is the same in all three, but it belongs to no common type, so the compiler sees three unrelated members.

That matters as soon as one piece of code wants to serve more than one gesture. A helper that claims input on a node, so that nothing further up reacts to it, has to accept OrgChartNodeEventArgs and then test for click, move and wheel in turn, although the statement it runs in each branch is identical. WPF itself has no such split, because MouseButtonEventArgs and MouseWheelEventArgs both derive from System.Windows.Input.MouseEventArgs.

So the cause is that this hierarchy drops the relationship the wrapped types already have. The natural repair is to put a level between OrgChartNodeEventArgs and the three classes: an abstract OrgChartNodeInputEventArgs that takes the node and the event as the WPF base type, and offers what every mouse event can answer. That is the Handled state and the pointer position, either relative to a chosen element or relative to the node.

I consider an interface instead, but it would make each class repeat the same forwarding bodies. A generic base class parameterised on the WPF type would remove the typed properties neatly, yet a handler would still have no single non-generic type to accept, which is the whole point. Extension methods have the same weakness, since they need a common receiver. An abstract class with one constructor is the smallest thing that actually provides it.

I also consider moving the MouseEventArgs property up to the new class. Then the click and wheel classes would have to hide it with their narrower types, and the static type of args.MouseEventArgs would depend on how the variable is declared. I prefer to leave the three typed properties exactly as they are and keep the base-typed reference in a private readonly field. Both references are taken from the same constructor argument and neither can be reassigned from outside, so they stay in agreement.

Handled forwards in both directions to the wrapped event. It must not become a separate flag on our arguments, because a separate flag would let a handler believe it has stopped the input while the routed event carries on. OrgChartNodeControl passes the arguments of its own mouse overrides straight into these constructors, so setting Handled here reaches the very event that WPF is routing.

Position is a pair of methods, not a property. WPF works the answer out against the mouse device when it is asked, so two calls can differ if the pointer moves in between, and a property would suggest a stored snapshot. GetPosition takes any IInputElement, and GetPositionInNode applies it to Node, which is the frame a handler most often needs, for instance to tell whether a click falls on the left half of a box. The documentation says to call it while the event is being handled.

The more specific facts belong on the specific classes. The click arguments gain ChangedButton and ClickCount, and the wheel arguments gain Delta, all named as WPF names them so nobody learns a second vocabulary. The plain mouse arguments gain nothing beyond the shared members, because movement and enter or leave events have no further detail of their own.

Take a wheel event with a delta of -120. Today a handler reads args.MouseEventArgs.Delta to get -120, and args.Delta does not compile. With the new members both expressions give -120, since the second reads through the first. To claim the event today the handler writes args.MouseEventArgs.Handled = true; afterwards args.Handled = true has the same effect, and reading args.MouseEventArgs.Handled then gives true as well.

Take next a right button press passed to a helper that accepts the shared type. Under the present classes the helper can only be written against OrgChartNodeEventArgs, which leads it to the node and no further, so it needs a cast to OrgChartNodeClickEventArgs before it learns anything about the pointer. Under the new hierarchy it calls GetPositionInNode without a cast, and the click handler itself reads ChangedButton as MouseButton.Right.

Compatibility looks safe. The constructors keep their signatures, the three typed properties keep their names and types, and each class still derives from OrgChartNodeEventArgs through the new level, so code that accepts that type goes on accepting them. The calls in OrgChartNodeControl that build these objects with the control and the event compile as they do now. A subclass elsewhere that already declares its own Handled would probably get a hiding warning, but no different behaviour.

Nulls need a deliberate decision. Constructing one of these with a null event works now, because the reference is merely stored, and it should go on working, so the new constructor stores the reference without touching it. Reading Handled on such an object fails with a NullReferenceException, exactly as args.MouseEventArgs.Handled does today. A null node would make GetPositionInNode ask WPF for a position relative to null, which WPF accepts and answers in the coordinates of the root, so the result would be meaningless but not an exception.

ClickCount deserves some caution, as it only passes on what the wrapped event carries. WPF may raise its double click notification with freshly built arguments, so a handler for that event probably should not expect the value to be 2. I therefore document the property as the count reported by the mouse event and promise nothing about which chart event carries which number.

Tests should pin down the sharing more than the plain forwarding. For each of the three classes, build the WPF event with a RoutedEvent assigned, since WPF refuses to set Handled without one, then set Handled through the shared type and check it on the wrapped event, and do the reverse. A wheel event with -120 should report -120 from Delta, ChangedButton and ClickCount should equal the wrapped values, and MouseEventArgs should still return the same instance. Position needs a live window, so I would check by hand that a node away from the origin reports coordinates from its own corner.

@@ -104,14 +104,69 @@
     }
 
     /// <summary>
-    /// Extension of OrgChartNodeEventArgs used by ClickHandlerDownHandler and ClickHandlerUpHandler that contains MouseButtonEventArgs.
-    /// </summary>
-    public class OrgChartNodeClickEventArgs : OrgChartNodeEventArgs
+    /// Base class for the arguments of events caused by mouse input on a node. It lets a handler find the pointer
+    /// and mark the input as handled in the same way for clicks, movement and the wheel.
+    /// </summary>
+    public abstract class OrgChartNodeInputEventArgs : OrgChartNodeEventArgs
+    {
+        private readonly MouseEventArgs _inputEvent;
+
+        /// <summary>
+        /// Initializes an instance of the OrgChartNodeInputEventArgs class.
+        /// </summary>
+        /// <param name="node">The NodeControl that received the input.</param>
+        /// <param name="e">The WPF mouse event that triggered this event.</param>
+        protected OrgChartNodeInputEventArgs(OrgChartNodeControl node, MouseEventArgs e)
+            : base(node)
+        {
+            // The same reference that the derived classes expose with its specific type.
+            this._inputEvent = e;
+        }
+
+        /// <summary>
+        /// Sets or gets whether the mouse event that triggered this event is handled.
+        /// </summary>
+        public bool Handled
+        {
+            // Forwarded, not stored, so that setting it here also stops the routed event.
+            get
+            {
+                return this._inputEvent.Handled;
+            }
+            set
+            {
+                this._inputEvent.Handled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the pointer relative to the node. Call this while the event is being handled,
+        /// because the position is worked out on each call.
+        /// </summary>
+        public Point GetPositionInNode()
+        {
+            return this.GetPosition(this.Node);
+        }
+
+        /// <summary>
+        /// Gets the position of the pointer relative to the given element, worked out on each call.
+        /// </summary>
+        /// <param name="relativeTo">The element whose coordinates are used.</param>
+        public Point GetPosition(IInputElement relativeTo)
+        {
+            return this._inputEvent.GetPosition(relativeTo);
+        }
+    }
+
+    /// <summary>
+    /// Extension of OrgChartNodeInputEventArgs used by ClickHandlerDownHandler and ClickHandlerUpHandler that contains MouseButtonEventArgs.
+    /// </summary>
+    public class OrgChartNodeClickEventArgs : OrgChartNodeInputEventArgs
     {
         /// <summary>
         /// Initializes an instance of the OrgChartNodeClickEventArgs class.
         /// </summary>
-        public OrgChartNodeClickEventArgs(OrgChartNodeControl node, MouseButtonEventArgs e) : base(node)
+        public OrgChartNodeClickEventArgs(OrgChartNodeControl node, MouseButtonEventArgs e) : base(node, e)
         {
             // The WPF mouse arguments are kept as the same reference, so handlers see the original
             // event's button, position and Handled state.
@@ -126,18 +181,40 @@
             get;
             private set;
         }
-    }
-
-    /// <summary>
-    /// Extension of OrgChartNodeEventArgs used by OrgChartNodeEnter, OrgChartNodeExit, NodeEntered, NodeLeft and MouseMoveInNode that contains MouseEventArgs.
-    /// </summary>
-    public class OrgChartNodeMouseEventArgs : OrgChartNodeEventArgs
+
+        /// <summary>
+        /// Gets the mouse button that was pressed or released.
+        /// </summary>
+        public MouseButton ChangedButton
+        {
+            get
+            {
+                return this.MouseEventArgs.ChangedButton;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of clicks reported by the mouse event that triggered this event.
+        /// </summary>
+        public int ClickCount
+        {
+            get
+            {
+                return this.MouseEventArgs.ClickCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extension of OrgChartNodeInputEventArgs used by OrgChartNodeEnter, OrgChartNodeExit, NodeEntered, NodeLeft and MouseMoveInNode that contains MouseEventArgs.
+    /// </summary>
+    public class OrgChartNodeMouseEventArgs : OrgChartNodeInputEventArgs
     {
         /// <summary>
         /// Initializes an instance of the OrgChartNodeMouseEventArgs class.
         /// </summary>
         public OrgChartNodeMouseEventArgs(OrgChartNodeControl node, MouseEventArgs e)
-            : base(node)
+            : base(node, e)
         {
             // The same reference as the routed mouse event, as in the click variant.
             this.MouseEventArgs = e;
@@ -154,15 +231,15 @@
     }
 
     /// <summary>
-    /// Extension of OrgChartNodeEventArgs used by NodeMouseWheel that contains MouseWheelEventArgs.
-    /// </summary>
-    public class OrgChartNodeMouseWheelEventArgs : OrgChartNodeEventArgs
+    /// Extension of OrgChartNodeInputEventArgs used by NodeMouseWheel that contains MouseWheelEventArgs.
+    /// </summary>
+    public class OrgChartNodeMouseWheelEventArgs : OrgChartNodeInputEventArgs
     {
         /// <summary>
         /// Initializes an instance of the OrgChartNodeMouseWheelEventArgs class.
         /// </summary>
         public OrgChartNodeMouseWheelEventArgs(OrgChartNodeControl node, MouseWheelEventArgs e)
-            : base(node)
+            : base(node, e)
         {
             // The same reference as the routed wheel event. The wheel delta is read from it.
             this.MouseEventArgs = e;
@@ -176,6 +253,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets how far the wheel turned. The value is negative when it turned towards the user.
+        /// </summary>
+        public int Delta
+        {
+            get
+            {
+                return this.MouseEventArgs.Delta;
+            }
+        }
     }
 
     /// <summary>
